A tariff carries both an entered value and a scale value for TAEG, TEG and TICA, but nothing tells a caller how the two compare. Each caller has to pair the fields, handle the nulls and cope with rounding alone, and can easily reach a different answer from the next one. For each of these three rates, a caller holding any tariff should be able to learn whether the entered rate is absent, has no scale to compare with, or is equal to, above or below the scale, and by how many points, at a precision it chooses. Existing implementations must keep compiling.

The contract holds three pairs of nullable rates: TauxTAEGSaisi with TauxTAEGBareme, TauxTEGSaisi with TauxTEGBareme, and TauxTICASaisi with TauxTICABareme. The comments are careful to say that the values are independent and that none should be assumed to match. What they do not offer is any way to ask the obvious question, namely how far the entered rate sits from the scale. The split exists so that both values can be read for the same tariff, and comparing them is the natural reason to read both.

Today a caller has to write that comparison by hand, and C# makes the naive version misleading. With TauxTEGSaisi at 4.25 and TauxTEGBareme null, the expression TauxTEGSaisi > TauxTEGBareme is false, and so is the reverse, while != is true. One caller concludes that the rate departs from the scale, another that it is neither above nor below it. Neither has learnt the real situation, which is that there is no scale to compare with.

Precision is the second trap. These are doubles, so an entered 3.9 against a scale of 3.8 gives 0.10000000000000009 when subtracted directly. If the scale is stored as 3.8974 and the user entered 3.9, a strict comparison says the entered rate is above the scale, although both read 3.90 at two decimals. Whether that counts as a departure depends on the precision the caller works at, not on the raw bits.

The direct route would be to add read-only members to ITarif. I rule that out because TarifLocal implements ITarif, and a new abstract member would stop it compiling until it was changed as well. Default implementations inside the interface would avoid that, but they need a recent language version and runtime support, and I have no ground to assume that this project targets one. Extension methods over ITarif reach every implementation, need nothing from the implementers and only use old language features.

They also suit the job, because the answer depends solely on properties that the contract already publishes. No state is added, and the relation cannot go stale when one of the six fields is assigned: it is computed on each call. That respects the present comments, which say the contract does not keep these values in sync. I am not introducing any synchronisation, only a way to read the relation between them.

For the result I want two forms. The first is a small enumeration, PositionTauxSaisi, with five outcomes: nothing entered, no scale, equal, above and below. The second is the signed gap in points, as a nullable double, positive when the entered rate is above the scale. The gap alone is not enough, because null would cover both a missing entry and a missing scale, and a screen probably wants to treat those differently. The enumeration alone would make callers redo the subtraction whenever they need the amount.

When both values are missing, I report that nothing was entered. The comments on the entered fields already give null that meaning, so the entered side is checked first and the scale only matters once there is something to compare. Zero is different: it is a value. An entered TAEG of 0 against a scale of 4.9 must come out as below the scale with a gap of -4.9, never as a missing entry, so the tests must be on HasValue and not on the number.

For rounding, I round each rate to the requested number of decimals, subtract, then round the difference to the same number. Rounding the inputs first makes the comparison match what a user sees when both rates are displayed at that precision. Rounding the difference removes the binary residue, so 3.9 against 3.8 gives 0.1 at two decimals. With 3.9 against 3.8974, two decimals give equality and a gap of 0, while four decimals give a position above the scale and a gap of 0.0026.

Midpoints go away from zero. Math.Round defaults to the even neighbour, so 4.125 would become 4.12 at two decimals, whereas most people expect 4.13 for a displayed rate. I cannot tell from the contract which convention the financial engine applies, so this deserves a check if callers are going to compare the gap with figures it produces.

The number of decimals is a required argument and not a hidden constant. The comments on these six fields state no precision, and picking one silently would settle a business rule in the contract. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range; I let that surface. It only happens when both rates are present, since otherwise nothing is rounded, and the documentation should say so.

The position is derived from the gap rather than compared separately. That way the two forms cannot disagree: a gap of 0 always goes with equality, a positive one with above, a negative one with below. The null cases are handled before the gap is read, so taking its value at that point is safe.

I keep the scope to the three pairs that are explicitly entered against scale. Each family gets its own pair of methods instead of one method with a selector, which mirrors how the properties are named and keeps calls readable. The comments on the six properties should point to the matching methods, because someone reading TauxTICASaisi would otherwise have no reason to look below the interface. The existing warnings about independence remain true and stay.

Existing callers see no difference in behaviour. ITarif gains no member, so TarifLocal still satisfies it, and the Tarif property on IDemande and the Action<ITarif> parameter in the engine pilot keep the same type. The only new public names are the enumeration and the static class, in the same namespace as the interface. A clash with a type of the same name elsewhere is unlikely, but a build of the dependent modules will settle it. If an implementation already has an instance method with the same name and signature, it wins on that concrete type, which is normal C# resolution.

Tests can use a simple stand-in for ITarif with only the six rates set. They should pin the five outcomes, the null gap when either side is missing, zero as a real entry, 3.9 against 3.8974 at two and four decimals, and a 4.125 midpoint. It is also worth giving the three families different values in one tariff and checking each result, since the likeliest mistake here is reading TEG where TAEG or TICA was meant.

@@ -300,12 +300,15 @@
         /// Entered TAEG, kept in its own field next to TauxTAEG and TauxTAEGBareme. A null value
         /// means no rate was entered, since the type is nullable. Any code that writes one of these
         /// three fields should decide whether the others must follow.
+        /// <see cref="TarifTauxExtensions.PositionTAEG"/> and
+        /// <see cref="TarifTauxExtensions.EcartTAEG"/> compare it with the scale value.
         /// </summary>
         double? TauxTAEGSaisi { get; set; }
 
         /// <summary>
         /// Scale TAEG, kept apart from the entered value so that both can be read for the same
         /// tariff. Null when no scale value is set; readers must not assume it equals TauxTAEG.
+        /// It is the reference used by <see cref="TarifTauxExtensions.PositionTAEG"/>.
         /// </summary>
         double? TauxTAEGBareme { get; set; }
 
@@ -317,12 +320,15 @@
         /// <summary>
         /// Entered TEG, the counterpart of TauxTEGBareme. Null means nothing was entered. It
         /// follows the same entered/scale split as the TAEG and TICA fields.
+        /// <see cref="TarifTauxExtensions.PositionTEG"/> and
+        /// <see cref="TarifTauxExtensions.EcartTEG"/> compare it with the scale value.
         /// </summary>
         double? TauxTEGSaisi { get; set; }
 
         /// <summary>
         /// Scale TEG. It is independent of TauxTEG and TauxTEGSaisi, so the contract does not
         /// require the three values to match.
+        /// It is the reference used by <see cref="TarifTauxExtensions.PositionTEG"/>.
         /// </summary>
         double? TauxTEGBareme { get; set; }
 
@@ -333,12 +339,15 @@
 
         /// <summary>
         /// Entered TICA, paired with TauxTICABareme. Null means nothing was entered.
+        /// <see cref="TarifTauxExtensions.PositionTICA"/> and
+        /// <see cref="TarifTauxExtensions.EcartTICA"/> compare it with the scale value.
         /// </summary>
         double? TauxTICASaisi { get; set; }
 
         /// <summary>
         /// Scale TICA. It is independent of TauxTICA and TauxTICASaisi; the contract does not keep
         /// them in sync.
+        /// It is the reference used by <see cref="TarifTauxExtensions.PositionTICA"/>.
         /// </summary>
         double? TauxTICABareme { get; set; }
 
@@ -393,4 +402,121 @@
         /// </summary>
         ITypeOptionAchat TypeOptionAchat { get; set; }
     }
+
+    /// <summary>
+    /// Position of an entered rate relative to the scale rate of the same kind.
+    /// </summary>
+    public enum PositionTauxSaisi
+    {
+        /// <summary>
+        /// No rate was entered, whether or not a scale rate is set.
+        /// </summary>
+        AucuneSaisie,
+
+        /// <summary>
+        /// A rate was entered but there is no scale rate to compare it with.
+        /// </summary>
+        SansBareme,
+
+        /// <summary>
+        /// Both rates are equal at the requested precision.
+        /// </summary>
+        EgalAuBareme,
+
+        /// <summary>
+        /// The entered rate is above the scale rate.
+        /// </summary>
+        AuDessusDuBareme,
+
+        /// <summary>
+        /// The entered rate is below the scale rate.
+        /// </summary>
+        EnDessousDuBareme
+    }
+
+    /// <summary>
+    /// Compares the entered rates of a tariff with its scale rates. Both rates are rounded to the
+    /// requested number of decimals (0 to 15, midpoints away from zero) before being compared.
+    /// When both rates are set, a number outside that range throws ArgumentOutOfRangeException.
+    /// The gaps are in points, positive above the scale, and null when either rate is missing.
+    /// </summary>
+    public static class TarifTauxExtensions
+    {
+        /// <summary>
+        /// Position of the entered TAEG relative to the scale TAEG.
+        /// </summary>
+        public static PositionTauxSaisi PositionTAEG(this ITarif tarif, int decimales)
+        {
+            return Position(tarif.TauxTAEGSaisi, tarif.TauxTAEGBareme, decimales);
+        }
+
+        /// <summary>
+        /// Gap between the entered TAEG and the scale TAEG.
+        /// </summary>
+        public static double? EcartTAEG(this ITarif tarif, int decimales)
+        {
+            return Ecart(tarif.TauxTAEGSaisi, tarif.TauxTAEGBareme, decimales);
+        }
+
+        /// <summary>
+        /// Position of the entered TEG relative to the scale TEG.
+        /// </summary>
+        public static PositionTauxSaisi PositionTEG(this ITarif tarif, int decimales)
+        {
+            return Position(tarif.TauxTEGSaisi, tarif.TauxTEGBareme, decimales);
+        }
+
+        /// <summary>
+        /// Gap between the entered TEG and the scale TEG.
+        /// </summary>
+        public static double? EcartTEG(this ITarif tarif, int decimales)
+        {
+            return Ecart(tarif.TauxTEGSaisi, tarif.TauxTEGBareme, decimales);
+        }
+
+        /// <summary>
+        /// Position of the entered TICA relative to the scale TICA.
+        /// </summary>
+        public static PositionTauxSaisi PositionTICA(this ITarif tarif, int decimales)
+        {
+            return Position(tarif.TauxTICASaisi, tarif.TauxTICABareme, decimales);
+        }
+
+        /// <summary>
+        /// Gap between the entered TICA and the scale TICA.
+        /// </summary>
+        public static double? EcartTICA(this ITarif tarif, int decimales)
+        {
+            return Ecart(tarif.TauxTICASaisi, tarif.TauxTICABareme, decimales);
+        }
+
+        private static PositionTauxSaisi Position(double? saisi, double? bareme, int decimales)
+        {
+            if (!saisi.HasValue)
+                return PositionTauxSaisi.AucuneSaisie;
+
+            if (!bareme.HasValue)
+                return PositionTauxSaisi.SansBareme;
+
+            double ecart = Ecart(saisi, bareme, decimales).Value;
+            if (ecart > 0)
+                return PositionTauxSaisi.AuDessusDuBareme;
+
+            return ecart < 0 ? PositionTauxSaisi.EnDessousDuBareme : PositionTauxSaisi.EgalAuBareme;
+        }
+
+        private static double? Ecart(double? saisi, double? bareme, int decimales)
+        {
+            if (!saisi.HasValue || !bareme.HasValue)
+                return null;
+
+            // The difference is rounded again to drop the binary residue of the subtraction.
+            return Arrondir(Arrondir(saisi.Value, decimales) - Arrondir(bareme.Value, decimales), decimales);
+        }
+
+        private static double Arrondir(double taux, int decimales)
+        {
+            return Math.Round(taux, decimales, MidpointRounding.AwayFromZero);
+        }
+    }
 }
